The schema file lists several foreign keys or indexes on one table in whatever order they were read, so two runs over the same schema can produce different files. Order them the same way every time, still grouped by table, so files can be compared.

Foreign keys are sorted only by `ForeignTableName` and indexes only by `TableName`. LINQ's sort is stable, so items that tie on the table name stay in the order in which the lists supply them. A table with several foreign keys or indexes is ordinary, so ties are common. If the schema is read in a different sequence, the same database gives a file with its blocks shuffled, and a comparison of two files shows differences that mean nothing.

The sort needs a second key that separates any two items that differ in the output. A name would be the obvious choice, but the table name is the only property these lines use, and a name might not be unique or even present. The text the writer produces for the item is a better fit: if two items give different text, that text orders them, and if they give the same text, swapping them cannot be seen. I compare it with `StringComparer.Ordinal`, because a culture-aware comparison can treat different strings as equal and fall back to input order. The table name stays the first key with its present comparison, so the grouping does not move.

Take two keys on `Orders` whose scripts differ first at a letter, `A` in one and `B` in the other. Today, input B, A is written as B, A, and input A, B as A, B. With the second key, both inputs give A, B. Ordinal order also puts `B` before a lower-case `a`, which is acceptable, since the aim is a fixed order and not an alphabetical one.

Each item is now rendered once for sorting and again for output, a small cost for a schema file. This relies on the writer giving the same text each time and keeping no state between calls, which is probably so for `SchemaScriptGenerator`, the writer `DbInfo` passes, but should be checked. It is also worth checking that no index must be created before another on the same table. A test should write the same keys and indexes in two input orders and expect identical files, with tables still grouped.

@@ -75,11 +75,13 @@
 
         private void Write(TextWriter output, System.Collections.Generic.IEnumerable<DbForeignKey> foreignKeys)
         {
-            // Foreign keys are grouped by the table that owns them, not by key name, and keys on
-            // one table keep their input order.
+            // Foreign keys are grouped by the table that owns them, not by key name. Keys on one
+            // table are ordered by their script text, so their input order does not matter.
             DbForeignKey[] sorted = (from foreignKey in foreignKeys
                                      orderby foreignKey.ForeignTableName
-                                     select foreignKey).ToArray<DbForeignKey>();
+                                     select foreignKey)
+                .ThenBy(foreignKey => Render(script => this.writer.WriteForeignKey(script, foreignKey)), System.StringComparer.Ordinal)
+                .ToArray<DbForeignKey>();
             for (int index = 0; index < sorted.Length; index++)
             {
                 DbForeignKey foreignKey = sorted[index];
@@ -91,12 +93,22 @@
             }
         }
 
+        // Returns the text of one item, used to order items that belong to the same table.
+        private static string Render(System.Action<TextWriter> write)
+        {
+            StringWriter script = new StringWriter();
+            write(script);
+            return script.ToString();
+        }
+
         private void Write(TextWriter output, System.Collections.Generic.IEnumerable<DbIndex> indexes)
         {
-            // Sorting by table name keeps each table's indexes together, in their input order.
+            // Sorting by table name keeps each table's indexes together, ordered by script text.
             DbIndex[] sorted = (from dbIndex in indexes
                                 orderby dbIndex.TableName
-                                select dbIndex).ToArray<DbIndex>();
+                                select dbIndex)
+                .ThenBy(dbIndex => Render(script => this.writer.WriteIndex(script, dbIndex)), System.StringComparer.Ordinal)
+                .ToArray<DbIndex>();
             for (int index = 0; index < sorted.Length; index++)
             {
                 DbIndex dbIndex = sorted[index];
